In the channel preview, switching between the main and the other stream turns the camera back to its preset, so whatever the operator has just framed by hand is lost. Changing the stream should leave the camera where it is. The preset belongs to selecting a channel. If it could not be sent then, it should still go out at the next successful start, unless the operator has moved the camera meanwhile.

Also, when no channel is selected, the previous preview keeps running behind the no-video image and the pan/tilt/zoom panel stays as it was. The preview should stop and the panel should be hidden.

The root of the first problem is that OnStreamChanged does nothing but call OnChannelChanged. The two events mean different things to the operator. One says "show me another camera", the other says "show me this camera in another quality". By the time the code reaches the preset, that difference is gone, and the only question left is whether selected.PresetID is null.

Take a channel whose PresetID is "3". Selecting it starts the preview and sends RunPreset with speed 0 and "3" as the channel object id, which is right. The operator then pans to a doorway and switches the stream to see it more sharply. Under the present lines the same RunPreset, 0, "3" goes out again and the camera swings away from the doorway. The better picture shows the wrong scene.

The second problem sits at the top of OnChannelChanged. When selected?.Channel is null, the method calls SetNoVideoImage and returns. While the view stays open, the previous preview is only stopped as part of starting another one, so in this branch nothing stops it. The stream and its login stay open behind a picture that says there is no video. The comment there also states that the panel's visibility is left as it was, so controls can remain on screen with no channel to steer.

Both come from the same place: one method serves three situations, namely a new channel, a new stream and no channel at all. I want to separate them while keeping a single start path. StartSelectedChannel takes over the body, and the two event methods become thin callers that differ only in whether they ask for the preset.

The simplest fix would be a boolean argument, true from the channel event and false from the stream event. That handles the doorway case but loses something that works today. If the first start fails, the preset is never reached, because it follows a successful start. Today the operator can switch the stream, get a picture and have the camera turned. With a plain argument, that second start would skip the preset and the camera would never reach it.

So the request has to outlive the call that made it. I keep it in a field, _presetPending, which OnChannelChanged sets and which is cleared once a command gets through. A stream change neither sets nor clears it by itself. In the doorway case the flag is already false when the stream changes, so no RunPreset is sent. After a failed first start it is still true, so the next successful start sends RunPreset, 0, "3" once.

I considered remembering the last channel whose preset was run and comparing it with the current selection. That depends on the view handing back the same object each time, which I would have to check. It also needs a decision for the same camera listed twice with different presets. The event already says that a selection was made, so a flag set by that event is both simpler and more exact. Raising the channel event again for the same entry still runs the preset, as it does now.

To clear the flag honestly I need to know whether the command was delivered. The present OnPtzCommand discards the result of WithDevice, and its own comment says that a refused login returns false and the command is dropped. I move that body into SendPtzCommand, which returns the result, and returns false when there is no channel or when an exception is caught. The exception still goes to LastException exactly as before, and a refusal is still not reported there. Reporting it would be a separate decision about what the operator sees.

There is one trap in keeping the request alive. Suppose the preset is refused at selection, the operator then moves the camera by hand successfully, and afterwards changes the stream. If the request were still open, the retry would undo the manual move, which is the very fault I am removing. So a command from OnPtzCommand that gets through also clears the flag. One that fails leaves it alone, because the camera has not been moved.

For the empty selection I need a way to stop playback while the view stays open. The one stopping call that I know the class already relies on is Dispose, used when the view closes. Whether a disposed CctvPreviews can start again is not something to assume, so StopPreview disposes the instance and puts a new one in the field. That costs the field its readonly modifier, and its comment has to explain why.

The order inside StopPreview matters a little. I end the stream first and set the no-video image afterwards, so that a late frame is less likely to be drawn over the image. Then the panel is hidden. With a playing channel and a selection that becomes null, the present lines give the image only; the new ones give a stopped stream, the image and a hidden panel.

The same branch is reached on loading with an empty list, since OnLoaded always calls OnChannelChanged. There is nothing playing then, so disposing the unused instance should be harmless; closing a view that never played anything probably does the same already. The visible difference is that the panel is hidden from the start. The comments in OnLoaded and at the head of the file have to say so, because their present wording would become false.

The public surface stays as it is: both OnPtzCommand overloads keep their signatures, including the optional argument, and the constructor is untouched. The application registers a help topic under the type's name and the tests construct the presenter with services and null parameters, so neither should notice. A channel without a preset sends no preset command under either version; the flag may stay true for it, but the PresetID check keeps that without effect.

Tests should pin the sequence rather than single calls. Selecting a channel with preset "3" and then changing the stream should yield exactly one RunPreset. A failed start followed by a stream change that succeeds should also yield one, as should a refused preset that is accepted on the next start. A refused preset followed by an accepted manual move should yield no further RunPreset when the stream changes. Finally, clearing the selection during playback should end the session and hide the panel, and selecting a channel afterwards should play again.

@@ -2,8 +2,10 @@
  * Shows a live preview of one CCTV channel from a list handed in as the view's parameters,
  * selecting the first one when the view loads. Each channel or stream change starts the selected
  * channel through the shared CctvPreviews instance, which stops the window's previous preview
- * first. The pan/tilt/zoom panel is shown only after a successful start, and then the channel's
- * preset is run, if it has one. Pan/tilt/zoom commands open their own short login to the device,
+ * first. With no channel selected the playing preview is stopped and the pan/tilt/zoom panel is
+ * hidden. The pan/tilt/zoom panel is shown only after a successful start, and then the channel's
+ * preset is run, if it has one and it was not yet run for this selection; a mere stream change
+ * leaves the camera where it is. Pan/tilt/zoom commands open their own short login to the device,
  * separate from the playing preview. Closing the view disposes the previews, which stops the one
  * playing.
  */
@@ -28,9 +30,16 @@
     {
         /// <summary>
         /// Holds the playing preview's driver session for the play window; it must be disposed on
-        /// close so the stream and login end.
-        /// </summary>
-        private readonly CctvPreviews _previews = new CctvPreviews();
+        /// close so the stream and login end. It is replaced when the preview is stopped while the
+        /// view stays open, so that the next start gets a fresh instance.
+        /// </summary>
+        private CctvPreviews _previews = new CctvPreviews();
+
+        /// <summary>
+        /// Set when a channel is selected and cleared once a pan/tilt/zoom command has got through
+        /// to it: either its preset, or a move by the operator, which the preset must not undo.
+        /// </summary>
+        private bool _presetPending;
 
         public CctvDeviceChannelPreviewViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -53,18 +62,31 @@
             PreviewView.PtzControlView.EventsHandler = this;
             // With an empty list, FirstOrDefault gives null, so nothing is selected.
             PreviewView.FillChannels(channels.FirstOrDefault(), channels);
-            // Starts the preview right away; with no selection this only shows the no-video image.
+            // Starts the preview right away; with no selection this shows the no-video image and
+            // hides the pan/tilt/zoom panel.
             OnChannelChanged();
         }
 
         public void OnChannelChanged()
         {
+            // Only selecting a channel asks for its preset. The request outlives this call, so a
+            // start that fails now does not lose it.
+            _presetPending = true;
+            StartSelectedChannel();
+        }
+
+        /// <summary>
+        /// Starts the selected channel with the selected stream and runs its preset if that is still
+        /// pending; with no channel selected the playing preview is stopped.
+        /// </summary>
+        private void StartSelectedChannel()
+        {
             var selected = PreviewView.SelectedChannel;
-            // With no selection, or a selection without a channel, only the no-video image is
-            // shown; the pan/tilt/zoom panel's visibility is left as it was.
+            // With no selection, or a selection without a channel, there is nothing to play or to
+            // steer.
             if (selected?.Channel == null)
             {
-                PreviewView.SetNoVideoImage();
+                StopPreview();
                 return;
             }
             // The stream choice is written onto the channel object before Start, because Start
@@ -83,14 +105,30 @@
             PreviewView.NotifyStartPreviewSuccess();
             PreviewView.SetPtzControlViewVisible(true);
             // The preset goes out as a RunPreset command with speed 0, with the preset id passed
-            // as the channel object id.
-            if (selected.PresetID != null)
-                OnPtzCommand((int)PtzCommands.RunPreset, 0, selected.PresetID);
+            // as the channel object id. If it does not get through it stays pending, and the next
+            // successful start tries it again.
+            if (_presetPending && selected.PresetID != null)
+                _presetPending = !SendPtzCommand((int)PtzCommands.RunPreset, 0, selected.PresetID);
+        }
+
+        /// <summary>
+        /// Stops the playing preview while the view stays open and leaves the window without video
+        /// and without the pan/tilt/zoom panel.
+        /// </summary>
+        private void StopPreview()
+        {
+            // The stream is ended before the image is set, so no late frame is drawn over it.
+            _previews.Dispose();
+            _previews = new CctvPreviews();
+            PreviewView.SetNoVideoImage();
+            PreviewView.SetPtzControlViewVisible(false);
         }
 
         public void OnStreamChanged()
         {
-            OnChannelChanged();
+            // The camera stays the same, so its preset is not asked for again; the operator may
+            // have moved the camera since.
+            StartSelectedChannel();
         }
 
         public void OnPtzCommand(int ptzCommandCode, int ptzSpeed)
@@ -101,14 +139,26 @@
 
         public void OnPtzCommand(int ptzCommandCode, int ptzSpeed, string channelObjectId = "")
         {
+            // Once the operator has steered the camera, a preset still pending would undo the move.
+            if (SendPtzCommand(ptzCommandCode, ptzSpeed, channelObjectId))
+                _presetPending = false;
+        }
+
+        /// <summary>
+        /// Sends one command to the selected channel's device.
+        /// </summary>
+        /// <returns>True if the command got through; false if there is no channel, the device
+        /// refused the login or the driver threw.</returns>
+        private bool SendPtzCommand(int ptzCommandCode, int ptzSpeed, string channelObjectId)
+        {
             var channel = PreviewView.SelectedChannel?.Channel;
             if (channel == null)
-                return;
+                return false;
             try
             {
                 // If the device refuses the login, WithDevice returns false and the command is
-                // silently dropped; exceptions from the driver are only stored in LastException.
-                CctvPreviews.WithDevice(channel.Device, adapter =>
+                // dropped; exceptions from the driver are only stored in LastException.
+                return CctvPreviews.WithDevice(channel.Device, adapter =>
                 {
                     adapter.PtzCommand(channel.ChannelId, ptzCommandCode, ptzSpeed, channelObjectId);
                     return true;
@@ -117,6 +167,7 @@
             catch (Exception exception)
             {
                 LastException = exception;
+                return false;
             }
         }
 
